Small synchronization payloads are batched, and a batch goes out only when it fills up, when an unbatched item is sent, or when the queue has been quiet for about 120 ms. If small payloads keep trickling in faster than that, the receiver can wait a long time for the first one. Put an upper bound on how long a started batch may be held, about one second by default. The bound should be adjustable in milliseconds, possible to switch off to keep today's behaviour, and refuse meaningless negative values. Payload order and the size limit must stay as they are.

The worker collects small payloads in messageToBeSend and relies on a few events to push that batch out. The header comment names them: an unbatched item goes out, the size limit would be crossed, or the queue stays idle. None of them looks at how old the batch is. The only one connected with time is the idle flush, and it measures silence on the queue, not how long the first payload has been waiting.

The cause sits in WaitForEmptyQueue. Its wait counter is a local that starts at 0 on every call, and the flush comes only after twelve consecutive sleeps of 10 ms on an empty queue. Any item that arrives earlier ends the loop, and the next call counts from zero again. A steady trickle with gaps shorter than about 120 ms therefore never triggers the idle flush, however long it goes on.

A concrete case shows the size of the effect. Take payloads of 100 characters arriving every 100 ms with Limit at its default of 40,000. The batch accepts an item while totalLength + payloadSize < Limit, so it takes 399 items, 39,900 characters, and the 400th no longer fits because 40,000 is not below 40,000. The first payload has then been held for roughly 40 seconds. With a bound of 1,000 ms, the same stream goes out about once a second in batches of ten or eleven items, and no payload in a started batch waits much beyond a second.

Lowering Limit would shorten that wait, but only indirectly. The delay would still depend on payload size and arrival rate, and Limit also decides which payloads are chunked, so it is the wrong dial for latency. Shortening the idle count has the same weakness: a slightly faster trickle defeats it again. What is missing is a clock tied to the batch itself, so I add a Stopwatch that restarts when the first item enters an empty batch. Later items leave it alone, which is exactly what the idle counter fails to do.

The setting is an int in milliseconds called MaxBatchDelay, placed next to Limit, since the two together describe when a batch is complete. Timeout.Infinite switches it off and leaves the existing triggers as the only ones. Anything below that has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating a mistyped value as off. Zero is allowed and means that every small payload goes out as soon as it has been batched.

I want the bound active by default. The program registers this class in its container against IAdmSignalRMessageSendStrategy, so its users probably hold the interface and would never reach an option that starts switched off. Whether the interface should also expose the setting still has to be checked; the default does its work either way. One second is well above the idle flush of about 120 ms, so isolated payloads and short bursts followed by quiet still go out through the idle path as they do now.

The age has to be checked in two places. While the queue is empty, the check belongs in the sleep loop, after each 10 ms sleep, so a batch can expire between two arrivals, and a bound shorter than the idle period is respected as well. While items arrive without a pause, that loop may not run at all, so the check is also needed right after a small item joins the batch. The other routes through the worker do not need it, because according to the header an unbatched item already flushes the batch.

Checking after the add rather than before it is deliberate. The item has already passed the size condition, so sending it along cannot push the batch to the limit, and it shares the message instead of starting another one. Order is preserved, because the batch is appended to and sent as a whole. It also matters when the callback fails: the new item is already dequeued and stored in the batch by then, so a failed age-based send does not keep it stuck at the head of the queue.

Failure needs one more bit of care. messageToBeSend is replaced only after SendDataCallBack returns, so if the callback throws, the batch survives and would still count as expired. In the sleep loop that would mean a new attempt every 10 ms. I therefore restart the clock before calling SendPrevious, so the next age-based attempt waits a full MaxBatchDelay. The idle flush keeps its own retry rhythm of about 120 ms.

The empty cases are harmless. Before the first item the stopwatch is not running and reads zero, and after a flush it may run on and pass the bound with nothing pending. In both situations SendPrevious returns early on a null or empty batch, so no empty message is produced. I read the setting into a local before comparing, because another thread may change it while the worker runs, and a change to Timeout.Infinite between two reads would otherwise look like an expired batch.

The bound is approximate, and the comment on the property should say what it covers. The clock starts when the worker takes the item into the batch, not when a caller enqueues it, so time spent in the queue behind a slow callback is not counted. Sleep granularity adds a little on top. A receiver will notice more and smaller messages under a steady trickle, but each one is built in the same way as before.

A test should feed small payloads every 50 ms with MaxBatchDelay at 200 and check that the first callback arrives while the feeding is still going on, with all payloads in order across the batches. The same feed with Timeout.Infinite should produce nothing until it stops. A callback that throws once should see the same items again later, with none lost. Setting -2 should throw, while -1 and 0 should be accepted. Timing assertions need generous margins, because the worker sleeps in real time.

@@ -4,11 +4,13 @@
  * typed chunks, and other message types go straight to their callbacks. The Try methods only
  * enqueue. The worker peeks the head item, picks a path, and dequeues only when it actually sends
  * or batches that item. The pending batch is touched only by the worker thread and is flushed
- * whenever an unbatched item goes out, the size limit would be crossed, or the queue stays idle.
+ * whenever an unbatched item goes out, the size limit would be crossed, the queue stays idle, or
+ * the batch has been held for MaxBatchDelay milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,6 +37,32 @@
 		public int Limit { get; set; } = 40_000;
 
 		/// <summary>
+		/// Longest time in milliseconds a started batch is held while further items keep arriving,
+		/// counted from the moment the worker batches its first item. Zero sends every small
+		/// payload at once; Timeout.Infinite switches the bound off.
+		/// </summary>
+		public int MaxBatchDelay
+		{
+			get => maxBatchDelay;
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The delay must be zero, positive or Timeout.Infinite.");
+				}
+				maxBatchDelay = value;
+			}
+		}
+		private int maxBatchDelay = 1_000;
+
+		/// <summary>
+		/// Time since the first item entered the pending batch, or since the last age-based flush
+		/// attempt; touched only by the worker thread.
+		/// </summary>
+		private readonly Stopwatch batchAge = new Stopwatch();
+
+		/// <summary>
 		/// Batch being built by the worker; null until the first worker pass and replaced by a
 		/// fresh instance after each flush.
 		/// </summary>
@@ -129,6 +157,24 @@
 			if(!messageToBeSend?.Items?.Any() ?? true) return;
 			SendDataCallBack(messageToBeSend);
 			messageToBeSend = new AdmSignalRJsonMessageData();
+		}
+
+		/// <summary>
+		/// Flushes the pending batch once it has been held for MaxBatchDelay, no matter whether
+		/// further items keep arriving.
+		/// </summary>
+		private void SendExpiredBatch()
+		{
+			// Read once, because another thread may change the setting between two reads.
+			var maxDelay = MaxBatchDelay;
+			if (maxDelay == Timeout.Infinite || batchAge.ElapsedMilliseconds < maxDelay)
+			{
+				return;
+			}
+			// Restarted before sending: a throwing callback leaves the batch in place, and the next
+			// age-based attempt should then wait a full delay again.
+			batchAge.Restart();
+			SendPrevious();
 		}
 
 		private void SendBigMessage(QueueWorkData workData)
@@ -213,7 +259,14 @@
 			if (totalLength + payloadSize < Limit)
 			{
 				LogDequeue(out var workDataFromQueue);
+				// Only the first item starts the clock, so later items cannot extend the delay.
+				if (!messageToBeSend.Items.Any())
+				{
+					batchAge.Restart();
+				}
 				messageToBeSend.Items.Add(new AdmSignalRJsonMessageDataItem(workDataFromQueue.Payload, GetJsonMessageType(workDataFromQueue)));
+				// Under constant load the idle loop never runs, so the age is checked here as well.
+				SendExpiredBatch();
 			}
 			else
 			{
@@ -268,10 +321,13 @@
 		{
 			int wait = 0;
 			// Blocks while nothing is queued. wait counts 0 to 11, so after every 12 sleeps (about
-			// 120 ms idle) the pending batch is flushed and the count restarts.
+			// 120 ms idle) the pending batch is flushed and the count restarts. Each arriving item
+			// ends the loop and with it the count, so the age of the batch is checked after every
+			// sleep too.
 			while (concurrentQueue.IsEmpty)
 			{
 				Thread.Sleep(10);
+				SendExpiredBatch();
 				if (wait++ <= 10)
 				{
 					continue;
